When a screenshot cannot be made, the studio camera gets stuck. If the folded-state sprite has not been chosen yet, TakeScreenshot switches the camera on and then quietly does nothing. The cooldown is never cleared and the object stays active. A poster prefab that lacks a part the capture relies on fails halfway, with the same result. Such failures should say what is wrong and leave the camera usable again.

TakeScreenshot sets cam.enabled to true and starts Capture only when PosterFoldedState is non-null. Otherwise it just returns. StudioCamera has activated this object and set its own onCooldown before calling in. The only code that clears onCooldown and deactivates the object is the end of Capture's flight loop. So with PosterFoldedState unset, the camera stays enabled and keeps rendering every frame, the object stays active, and StudioCamera stays on cooldown forever. Nothing is logged. StudioScreenManager assigns PosterFoldedState per background, so this is a real ordering hazard, not only a theoretical one.

Capture has a second trap. It plays the printer sound, renders, instantiates PosterPrefab, reaches into GetChild(0), GetChild(1) and ShowPosterPlaces, adds the poster to posters, and then reaches into PickController and BoxCollider2D on the instance. If the prefab lacks any of these, the coroutine dies with a bare NullReferenceException or an index error. The cooldown again is never cleared. A half-built poster may also be left in the scene and in posters.

I prefer to check up front in TakeScreenshot rather than wrap Capture. A try/catch cannot enclose the yield in the flight loop. Checking before anything is rendered or instantiated also means a bad setup leaves no stray poster, texture or sound behind. The prefab check inspects the asset itself: PosterPrefab assigned, at least two children each carrying a SpriteRenderer, and the ShowPosterPlaces, PickController and BoxCollider2D components. It returns a message naming the parts the prefab needs, or null when all is well.

Any failure goes through one abort path. It logs a warning with this as context, disables cam, clears photoCamera.onCooldown (guarded, since photoCamera is an inspector field) and deactivates the object. That mirrors how a successful flight ends. The header comment describes the end-of-flight release as the only one, so it needs updating to mention the abandoned case. Callers see no difference when the setup is valid. The tests that take a real shot and check that posters holds one entry with the folded sprite on child 1 keep passing, because their prefab evidently has every part Capture uses.

Two examples. First, with PosterFoldedState null, the present code leaves the camera enabled, onCooldown true and the object active. The new code logs "CameraScreenshot: no poster taken, PosterFoldedState is not set yet.", disables the camera, sets onCooldown to false and deactivates the object. Second, with a prefab lacking PickController, the present code adds the poster to posters and then throws inside Capture. The new code logs the missing-components message before rendering, so posters stays unchanged and the camera is released. A test should pin both cases: after TakeScreenshot, posters is empty, the camera's onCooldown is false, and the screenshot object is inactive.

@@ -2,7 +2,9 @@
  * Renders one frame of the studio camera into a 380×520 texture and turns it into a poster that
  * flies into the studio over one second. StudioCamera activates this object and calls
  * TakeScreenshot. Capture renders the frame, builds the poster and adds it to posters. When the
- * flight ends it clears the StudioCamera cooldown and deactivates this object again. StudioCamera
+ * flight ends it clears the StudioCamera cooldown and deactivates this object again. If the shot
+ * cannot be made (no PosterFoldedState yet, or a PosterPrefab missing parts Capture uses), a
+ * warning is logged and the cooldown and object are released the same way. StudioCamera
  * reads posters to cap the count, and an entry leaves the list after its poster's SelfDestroy.
  */
 using UnityEngine;
@@ -44,10 +46,36 @@
 
 		public void TakeScreenshot() {
 			cam.enabled = true;
-			// No poster is made until StudioScreenManager has set PosterFoldedState.
-			if(PosterFoldedState != null)
-				StartCoroutine(Capture());
-		}				
+			// No poster is made until StudioScreenManager has set PosterFoldedState, nor from a
+			// PosterPrefab that lacks the parts Capture uses; the shot is then abandoned instead.
+			string problem = PosterFoldedState == null ? "PosterFoldedState is not set yet" : CheckPosterPrefab();
+			if(problem != null) {
+				AbortScreenshot(problem);
+				return;
+			}
+			StartCoroutine(Capture());
+		}
+
+		private string CheckPosterPrefab() {
+			if(PosterPrefab == null)
+				return "PosterPrefab is not assigned";
+			Transform t = PosterPrefab.transform;
+			if(t.childCount < 2 || t.GetChild(0).GetComponent<SpriteRenderer>() == null || t.GetChild(1).GetComponent<SpriteRenderer>() == null)
+				return "PosterPrefab '" + PosterPrefab.name + "' needs two children with a SpriteRenderer (photo and folded state)";
+			if(PosterPrefab.GetComponent<ShowPosterPlaces>() == null || PosterPrefab.GetComponent<PickController>() == null || PosterPrefab.GetComponent<BoxCollider2D>() == null)
+				return "PosterPrefab '" + PosterPrefab.name + "' needs ShowPosterPlaces, PickController and BoxCollider2D components";
+			return null;
+		}
+
+		// Releases the camera the same way the end of the flight does, so StudioCamera is not left
+		// on cooldown with this object active and rendering.
+		private void AbortScreenshot(string reason) {
+			Debug.LogWarning("CameraScreenshot: no poster taken, " + reason + ".", this);
+			cam.enabled = false;
+			if(photoCamera != null)
+				photoCamera.onCooldown = false;
+			this.gameObject.SetActive(false);
+		}
 
 
 		IEnumerator Capture() {
